The web abstractions only let a caller pull a response body by hand, one Read at a time, and the file downloaders say nothing until they finish. An installer fetching a large module therefore cannot show how far it has got or stop part way without writing its own loop. Offer a ready way to transfer a whole body into a stream the caller supplies, with running byte counts and cancellation, starting from a URL, a response or a response stream. Failures and cancellation should surface as exceptions. Existing implementations and callers must keep working unchanged.

The web layer here stops at its smallest pieces. A request gives a response, a response gives an IIxtelinStream, and that stream has a single member, Read, which fills a buffer and returns a count. Anyone who wants the whole body has to own the buffer, the loop, the running total and the stop condition.

The other route is DownloadFile, on IServerManifestDownloader and ISimpleDownloader. Those signatures take a url, a retries count and, where a file is written, a destination and an overwrite flag, and they hand back a message and an exception through out parameters. None of them has a parameter for progress or a CancellationToken, so a caller learns the outcome only when the call returns. For a small image that is fine; for a large module it leaves the user with a still screen and no way out.

The obvious move is to add members to the interfaces, and I reject it. Every class implementing them would stop compiling until it gained the new member, and ServicesHelper and DefaultBigDataCredentialProvider show that interfaces in this program are implemented in separate classes. Default interface members would avoid that, but they need a recent runtime, and I would have to check the target framework before relying on one. Extension methods give callers the same syntax, ask nothing of implementers and work on any framework that has async and IProgress.

Extending DownloadFile with optional parameters is no better. It alters the signature that implementers must match, and the image caching code already calls simpleDownloader.DownloadFile with overwrite true and 3 retries. A retrying download also makes progress ambiguous, because the count would fall back on each new attempt. I leave both downloaders as they are and only say in their comments where progress and cancellation can be had.

The core is CopyTo on IIxtelinStream. It allocates one buffer of 81920 bytes, checks the token, reads, writes what arrived to the destination, adds to a long total and reports that total. It returns the total once Read gives 0 or less. That size is a customary one for stream copies in .NET and stays below the large object threshold, so repeated downloads do not leave big arrays behind. The total is a long because an int would overflow just past two gigabytes.

Take a body of 200000 bytes whose reads fill the buffer whenever they can. With the present members a caller who calls Read with an 81920-byte buffer gets 81920 back and must go on alone. With CopyTo the reads return 81920, 81920, 36160 and 0, the progress object receives 81920, 163840 and 200000, and the method returns 200000. An empty body produces no report and returns 0, so a caller who wants a finished state should use the return value rather than wait for a last report.

Cancellation is looked at before every read. If the token is cancelled while the first report of that example is being handled, the next pass throws OperationCanceledException before the second read, and the destination holds exactly 81920 bytes. I do not try to truncate or delete anything: the destination belongs to the caller, may not be seekable, and may hold other data. The comment says that what was written stays, so that nobody mistakes a partial file for a whole one. A read that is already blocking cannot be interrupted, because Read has no token, and the same holds for GetResponse.

Two thin layers sit above that. CopyTo on IIxtelinWebResponse fetches the stream and copies it; DownloadTo on IIxtelinWebRequest creates a request for the URL, gets the response and copies that. DownloadTo checks the token before Create, so a download cancelled in advance never reaches the network. The receiver acts purely as a factory there, which is how the interface describes Create.

Ownership needs care, since neither IIxtelinWebResponse nor IIxtelinStream is disposable by its interface, while the concrete classes may well be. Each layer therefore wraps what it obtained itself in a using over an as IDisposable cast. A using over null does nothing, so a type that is not disposable is simply left alone. The stream-level CopyTo disposes neither side, because both were handed to it. This matters most on cancellation, when an abandoned connection would otherwise linger until finalisation.

Errors travel as exceptions here, unlike the bool results of DownloadFile. Cancellation has a standard exception in .NET, and turning it into false would blur it with a network failure. The closing sentence of the header comment says that downloads report success as a bool, which would no longer hold for everything, so it now speaks of the DownloadFile operations and names the exception-based transfers separately.

One assumption deserves a check: CopyTo treats a count of 0 as the end of the stream. The Read comment promises only the parameter order of Stream.Read and an int count. The implementation probably wraps a real Stream and so behaves that way, but I put the rule into the comment so that it becomes part of the contract and test fakes follow it too.

Tests can use small fakes for the three interfaces. They should pin the reported totals and return value for a body spanning several reads, the empty body, short reads that do not fill the buffer, and a null progress object. Others should cancel from inside a report and check the bytes kept in a MemoryStream, pass an already cancelled token to DownloadTo and check that Create is never called, and confirm that a disposable response and stream are both disposed when Read throws.

@@ -2,10 +2,14 @@
  * Service abstractions the installer depends on: hashing, image caching, manifest conversion,
  * analytics credentials, a stopwatch, wrapped web types, file downloaders and Windows service
  * control. Web access is layered: IIxtelinWebRequest.Create yields a request, GetResponse a
- * response, and that response's stream is read in chunks through IIxtelinStream.Read. Download and
- * service operations report success as a bool rather than by throwing.
+ * response, and that response's stream is read in chunks through IIxtelinStream.Read. The extension
+ * classes beside those interfaces transfer a whole body in one call, with progress and
+ * cancellation; they are kept out of the interfaces so that implementations need not change.
+ * DownloadFile and service operations report success as a bool rather than by throwing, while the
+ * extension transfers let exceptions reach the caller.
  */
 using System;
+using System.IO;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,9 +74,41 @@
     {
         /// <summary>
         /// Follows the Stream.Read parameter order of buffer, offset and count, and returns an int
-        /// count.
+        /// count. A count of 0 means that the end of the stream has been reached.
         /// </summary>
         int Read(byte[] buffer, int offset, int count);
+    }
+
+    public static class ResponseStreamExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the rest of the stream to destination and returns the number of bytes copied.
+        /// After each chunk, progress receives the total so far. Cancellation is checked before
+        /// each read and throws OperationCanceledException; bytes already written stay in
+        /// destination. Neither stream is disposed.
+        /// </summary>
+        public static long CopyTo(this IIxtelinStream source, Stream destination, IProgress<long> progress = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            while (true)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return total;
+                }
+                destination.Write(buffer, 0, read);
+                total += read;
+                if (progress != null)
+                {
+                    progress.Report(total);
+                }
+            }
+        }
     }
 
     public interface IIxtelinWebRequest
@@ -90,11 +126,43 @@
         IIxtelinStream GetResponseStream();
     }
 
+    public static class WebTransferExtensions
+    {
+        /// <summary>
+        /// Copies the whole response body to destination and returns the number of bytes copied.
+        /// The response stream is disposed afterwards if it is disposable; the response is not.
+        /// </summary>
+        public static long CopyTo(this IIxtelinWebResponse response, Stream destination, IProgress<long> progress = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            IIxtelinStream body = response.GetResponseStream();
+            using (body as IDisposable)
+            {
+                return body.CopyTo(destination, progress, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL, copies the body to destination and returns the number of bytes
+        /// copied. A token cancelled beforehand stops the call before any request is created.
+        /// There are no retries, and destination is left open.
+        /// </summary>
+        public static long DownloadTo(this IIxtelinWebRequest requestFactory, string url, Stream destination, IProgress<long> progress = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            IIxtelinWebResponse response = requestFactory.Create(url).GetResponse();
+            using (response as IDisposable)
+            {
+                return response.CopyTo(destination, progress, cancelToken);
+            }
+        }
+    }
+
     public interface IServerManifestDownloader
     {
         /// <summary>
         /// Failure comes back as false, with the message and exception in the out parameters;
-        /// overwrite defaults to true and retries to 0.
+        /// overwrite defaults to true and retries to 0. Nothing is reported before the call
+        /// returns; WebTransferExtensions.DownloadTo offers progress and cancellation.
         /// </summary>
         bool DownloadFile(string url, string destination, string fileName, out string errorMessage, out Exception exception, bool overwrite = true, uint retries = 0);
     }
@@ -103,7 +171,8 @@
     {
         /// <summary>
         /// The first form writes to a destination and reports the file name taken from the URL; the
-        /// second returns a string and writes to no destination.
+        /// second returns a string and writes to no destination. Neither reports progress or can be
+        /// cancelled; use WebTransferExtensions.DownloadTo where that is needed.
         /// </summary>
         bool DownloadFile(string url, string destination, out string urlFileName, out string errorMessage, out Exception exception, bool overwrite = true, uint retries = 0);
         string DownloadFile(string url, out string errorMessage, out Exception exception, uint retries = 0);
